NonSelectableDirectories only blocks the exact folders in the list. If C:\Temp is listed, the user cannot pick C:\Temp, but can open it and pick C:\Temp\Logs or any deeper folder, and OK stays enabled. A caller who wants to keep a whole area off limits has to list every folder under it, which is not practical.

Please add an opt-in setting that also blocks every folder below a listed directory. It should default to off so current dialogs behave exactly as they do now. A folder whose name merely starts with the same text, such as C:\Temporary next to C:\Temp, must stay selectable.

In the SELCHANGED branch of the browse callback, the dialog turns the new selection's ID list into a path with SHGetPathFromIDList. It then checks `_nonSelectableDirectories.Contains(path)` and sends BFFM_ENABLEOK with 0 when the path is listed. The check is exact, case-sensitive string equality. A listed folder's children never match it, so they keep whatever SHGetPathFromIDList decided, which for an ordinary folder means OK is enabled.

Take C:\Temp in the list as an example. Selecting C:\Temp\Logs today gives path "C:\Temp\Logs". Contains is false, pathRetVal is true, and OK is enabled. That is the gap: the list protects single folders, not subtrees, and a dialog cannot be told otherwise.

I want a boolean option, NonSelectableIncludesSubfolders, that defaults to false. With the default, the result is exactly what Contains gives today. Changing the matching for everyone would silently alter existing dialogs. It has to be public because callers set it by name, next to the NonSelectableDirectories list it modifies. Like the lists and ShowRootFolder, Reset leaves it alone, so I extend the Reset summary to say so. The backing field sits next to `_nonSelectableDirectories`, and the comment on that field, which currently promises plain exact equality, gets rewritten to describe both modes.

The matching moves into a small private helper, IsNonSelectable, which the callback calls in place of the Contains expression. The helper first does the same Contains test as before, so the exact-match case, including odd entries like an empty string, behaves identically. Only when the option is on does it walk the list and look for a listed directory that is a proper ancestor of the path. A null path skips the walk.

The ancestor test cannot be a bare StartsWith. "C:\Temporary" starts with "C:\Temp", and it must not be blocked. So the test requires three things: the path is longer than the entry plus one character, the path begins with the entry using ordinal comparison, and the character right after the entry is a directory separator. Before comparing, the helper trims trailing separators from the entry. That way "C:\Temp\" and "C:\Temp" act the same, and a drive root like "C:\" becomes "C:", so its children still match on the separator at index 2. An entry that trims down to nothing, such as a lone backslash, is skipped. Otherwise it would match every path that begins with a separator, UNC shares included, which nobody asks for by listing "\".

The comparison stays ordinal and case-sensitive, consistent with the Contains call the code already relies on and with the callback's existing comment that c:\temp would not match C:\Temp. Folding case would be a separate change with its own compatibility question. I leave it out and extend that example comment to describe the subfolder behaviour instead. I use System.IO.Path's separator characters fully qualified rather than adding a using directive. The file already imports the Utils namespaces, and I would rather not risk an ambiguous Path name.

I also consider having SetSelection or the INITIALIZED branch avoid landing on a blocked folder. That is not needed. Preselecting a blocked folder fires SELCHANGED like any other selection, and the same helper then greys out OK. RunDialog needs no change either: the user can only confirm while OK is enabled, so a blocked subfolder never comes back as SelectedPath.

Here are the examples with the option on and C:\Temp listed. "C:\Temp\Logs" gives parent "C:\Temp" of length 7. The path has length 12, which is greater than 8, it starts with the parent, and path[7] is '\', so OK is disabled. "C:\Temporary" passes the length and prefix checks, but path[7] is 'o', so it stays selectable. "C:\Temp" itself is caught by the Contains check exactly as today. With "C:\" listed, "C:\Windows" trims the entry to "C:", finds '\' at index 2, and is blocked. With the option off, all of these get the current results: only exact entries are disabled.

A test should pin down four things. First, with the option false the helper agrees with Contains for listed, unlisted and child paths. Second, with it true, children and grandchildren are blocked while sibling folders that merely share a prefix are not. Third, trailing separators on entries make no difference. Fourth, a differently cased child such as c:\temp\logs is still allowed, because matching stays case-sensitive. The helper is private, so the test either reaches it through reflection or drives the callback with a SELCHANGED message. The pure string cases are easiest to cover through the helper.

Callers see one new public property with a false default and no other difference. The lists, Reset, Dispose and the shape of RunDialog are untouched, and existing code that only fills NonSelectableDirectories keeps the exact behaviour it has now.

@@ -60,10 +60,16 @@
         /// </summary>
         private List<string> _invalidDirectories = new List<string>();
         /// <summary>
-        /// Compared with the selected path by exact, case-sensitive string equality in the
-        /// SELCHANGED case.
+        /// Compared with the selected path in the SELCHANGED case through IsNonSelectable: by
+        /// exact, case-sensitive string equality, and also as a parent folder when
+        /// _nonSelectableIncludesSubfolders is set.
         /// </summary>
         private List<string> _nonSelectableDirectories = new List<string>();
+        /// <summary>
+        /// Starts false so only the listed folders themselves are blocked; like the lists it is
+        /// left alone by Reset.
+        /// </summary>
+        private bool _nonSelectableIncludesSubfolders;
         /// <summary>
         /// Starts true and, unlike the other settings, is left alone by Reset.
         /// </summary>
@@ -118,8 +124,9 @@
                             string path = Marshal.PtrToStringAuto(pszPath);
                             Marshal.FreeHGlobal(pszPath);
                             // Example: with C:\Temp in the list, selecting C:\Temp greys out OK,
-                            // but a path spelled c:\temp would not match.
-                            if (_nonSelectableDirectories.Contains(path))
+                            // but a path spelled c:\temp would not match. With subfolders included,
+                            // C:\Temp\Logs is greyed out too, while C:\Temporary is not.
+                            if (IsNonSelectable(path))
                             {
                                 pathRetVal = false;
                             }
@@ -153,9 +160,40 @@
         }
 
         /// <summary>
+        /// True when path equals an entry of NonSelectableDirectories or, with
+        /// NonSelectableIncludesSubfolders set, lies below one. Matching stays case-sensitive; an
+        /// entry with or without a trailing separator is treated the same for the subfolder test.
+        /// </summary>
+        private bool IsNonSelectable(string path)
+        {
+            if (_nonSelectableDirectories.Contains(path))
+                return true;
+            if (path == null || !_nonSelectableIncludesSubfolders)
+                return false;
+            foreach (string directory in _nonSelectableDirectories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+                string parent = directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                // An entry made only of separators would match every rooted path, so it is skipped.
+                if (parent.Length == 0)
+                    continue;
+                if (path.Length > parent.Length + 1
+                    && path.StartsWith(parent, StringComparison.Ordinal)
+                    && (path[parent.Length] == System.IO.Path.DirectorySeparatorChar
+                        || path[parent.Length] == System.IO.Path.AltDirectorySeparatorChar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Frees any current root, then asks for folder location 0 and falls back to -1, throwing
         /// if both fail. Description and SelectedPath become empty and the new-folder button is
-        /// enabled again, while both directory lists and ShowRootFolder keep their values.
+        /// enabled again, while both directory lists, NonSelectableIncludesSubfolders and
+        /// ShowRootFolder keep their values.
         /// </summary>
         public override void Reset()
         {
@@ -370,6 +408,16 @@
         /// </summary>
         public List<string> InvalidDirectories { get { return _invalidDirectories; } }
         public List<string> NonSelectableDirectories { get { return _nonSelectableDirectories; } }
+        /// <summary>
+        /// When true, folders below an entry of NonSelectableDirectories cannot be chosen either.
+        /// Defaults to false and survives Reset.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool NonSelectableIncludesSubfolders
+        {
+            get { return _nonSelectableIncludesSubfolders; }
+            set { _nonSelectableIncludesSubfolders = value; }
+        }
         public bool ShowRootFolder
         {
             get { return _showRootFolder; }
